An item thumbnail that is given no item master keeps whatever it drew before. If it showed an item earlier, the old picture and the old stars stay on screen, although the thumbnail no longer holds that item and a long press on it opens nothing. A thumbnail created this way shows whatever its prefab carries. The picture and the stars should always agree with the stored master: with no master, the image is blank and no star is lit, just as after SetEmpty. Thumbnails that do have a master, and the count label, should behave as they do today.

The thumbnail keeps one piece of state that matters here, the data field, and draws its image and its stars from it. Both SetData overloads store a master and then call SetImage and SetRarity. SetEmpty stores null and wipes the atlas, the sprite name and the stars by itself. So there are two routes to a null master, and only one of them cleans up what was on screen.

The cause sits in the first lines of SetRarity and SetImage. Each returns at once when data is null, which looks like a harmless guard, but returning means the previous drawing survives. The comment on SetRarity even says that without data the stars keep their previous state. For a widget that gets refilled, that is the wrong outcome: the field says there is no item while the picture says there is one.

Take a thumbnail that shows a master with id 105 and rarity 4, so the sprite is item_105 and slots 0 to 3 are lit. Now SetData receives a null ItemMaster. Under the present lines data becomes null, SetImage and SetRarity both return early, the count is set to 0 and hidden, and item_105 with its four stars remains. With the new behaviour the same call leaves a null atlas, an empty sprite name and no lit star, with the count still reset to 0 and hidden.

This route is reachable in practice. The evolve material slot calls both SetData with a master and SetEmpty on its thumbnail, so the same instance does get refilled. A helper in Unity.cs passes the result of an as cast to ItemMaster into Create, and such a cast gives null whenever the content is something else. A fresh instance has no earlier item to leave behind, but it would still show whatever image and stars the prefab was saved with, probably a designer's sample.

I want the decision about a missing master to be made once. A private ApplyMaster stores the master and then either clears the image and the stars or draws both. SetData for a held item, SetData for a master and SetEmpty all go through it, so no path can store null and forget the drawing. With that in place the early returns in SetImage and SetRarity have no purpose, because those two methods only run when a master exists.

The smaller option is to call the clearing code from inside each early return. That would fix the symptom, but SetImage and SetRarity would then each hold their own view of what empty means, and SetEmpty would hold a third. Another option is for SetData to forward to SetEmpty when the master is null. That fits the master overload, yet for a held item it would also reset and hide the count, which nobody has asked for. Splitting the drawing from the label keeps that difference intact.

The count label therefore stays with its callers. A held item whose MasterData is null still writes its amount and shows the label, so an amount of 3 reads 3 over a blank image with no stars. That is a little odd to look at, but the amount is true information about the held item, and hiding it would be a separate decision. A null PersonItem still fails when its MasterData is read, exactly as it does now.

SetEmpty itself should give the same result as before: data becomes null, then the atlas and the sprite name are cleared, then the stars are hidden, in that order, and the label calls follow. The star row's parent object is not touched by any of this, so a caller's choice to hide or show the whole row survives. One consequence is that a null master now writes to the thumbnail sprite, which it did not do before. SetEmpty already relies on that sprite being there, so I accept the same requirement here.

Two comments become false and need to follow. The one on the data field says it is null after SetEmpty, which leaves out a SetData that brings no master, and it should also say what the thumbnail looks like in that state. The one on SetRarity describes stars keeping their old state, which is the very behaviour that goes away. The note about the blank image belongs with the clearing code, where the atlas and the sprite name are actually reset.

A test should fill a thumbnail with a rarity 4 master, pass a null ItemMaster, and check that Data is null, the sprite name is empty and all six slots are inactive. It should then set a real master again and check that the sprite and the stars come back, since refilling after a blank state is the normal life of a slot. A held item without a master deserves its own case, pinning the blank image together with the visible amount, and SetEmpty should be checked to end in the same blank image and stars as the null master.

@@ -34,7 +34,8 @@
     private ButtonAction buttonAction;
 
     /// <summary>
-    /// Master of the item shown; it is null after SetEmpty, which blocks the long-press detail.
+    /// Master of the item shown; it is null after SetEmpty and after a SetData that brings no
+    /// master. The image and stars are then blank and the long-press detail is blocked.
     /// </summary>
     private ItemMaster data;
 
@@ -135,9 +136,7 @@
     /// </summary>
     public void SetData(PersonItem data)
     {
-        this.data = data.MasterData;
-        SetImage();
-        SetRarity();
+        ApplyMaster( data.MasterData );
         SetAmount( data.amount );
         ShowLabel();
     }
@@ -147,9 +146,7 @@
     /// </summary>
     public void SetData(ItemMaster master)
     {
-        this.data = master;
-        SetImage();
-        SetRarity();
+        ApplyMaster( master );
         // Master thumbnails carry no count, so the label is reset to 0 and hidden.
         SetAmount( 0 );
         HideLabel();
@@ -157,12 +154,9 @@
 
     public void SetEmpty()
     {
-        this.data = null;
-        // Clearing the atlas and sprite name leaves the image blank; the stars are hidden one by
-        // one while rarityRoot keeps its state.
-        thumbnail.atlas = null;
-        thumbnail.spriteName = string.Empty;
-        ClearRarity();
+        // Without a master the image is blank and the stars are hidden one by one, while
+        // rarityRoot keeps its state.
+        ApplyMaster( null );
         SetAmount( 0 );
         HideLabel();
     }
@@ -288,16 +282,29 @@
     }
 
     /// <summary>
-    /// Rarity 4 shows slots 0 to 3 and hides 4 and 5; without data the stars keep their previous
-    /// state.
+    /// Stores the master and makes the image and stars match it. A null master blanks both, so
+    /// nothing of the item shown before stays on screen. The count label is left to the caller.
+    /// </summary>
+    private void ApplyMaster(ItemMaster master)
+    {
+        this.data = master;
+
+        if (master == null)
+        {
+            ClearImage();
+            ClearRarity();
+            return;
+        }
+
+        SetImage();
+        SetRarity();
+    }
+
+    /// <summary>
+    /// Rarity 4 shows slots 0 to 3 and hides 4 and 5. Called only while a master is stored.
     /// </summary>
     private void SetRarity()
     {
-        if (data == null)
-        {
-            return;
-        }
-
         if (rarities[0] == null) {
             return;
         }
@@ -355,13 +362,18 @@
         }
     }
 
+    private void ClearImage()
+    {
+        // Clearing the atlas and sprite name leaves the image blank.
+        thumbnail.atlas = null;
+        thumbnail.spriteName = string.Empty;
+    }
+
+    /// <summary>
+    /// Called only while a master is stored; ClearImage covers the other case.
+    /// </summary>
     private void SetImage()
     {
-        if (data == null)
-        {
-            return;
-        }
-
         // The master's thumbnail field names the atlas, and id 105 gives the sprite item_105.
         LoadAtlas( data.thumbnail );
         SetSprite( ThumbnailSpriteName + data.id );
